The fallback tests check only the first step away from Google: one show spends Google's ad and the next one falls back to Unity or Chartboost. Nothing checks what happens at either end of that rotation. Once Google's interstitial has reloaded, the manager should prefer Google again. Once every network is spent, further calls should show nothing, and a rewarded call should grant no coins. These are the cases where the manager can most easily get stuck on a fallback network or pay out for an ad that never ran. Tests should cover them.

The fallback tests for interstitials and rewarded videos follow the same opening pattern. One frame loads everything, one show spends Google's ad, and a second show proves which network comes next. InterstitialIsGoogleFirstThenUnity expects "Google interstitial shown" and then "Unity ad shown: video". With Advertisement.isSupported set to false, the Chartboost tests expect the second show to reach Chartboost, and for the interstitial they also check that IsInterstitialCanUse is false afterwards. Every rotation test except UnityRewardedVideoComesNextAndGrantsCoinsOnlyWhenFinished, which shows Unity a second time, stops there, after two calls.

That leaves two gaps. The comment in InterstitialIsGoogleFirstThenUnity says Google's interstitial is "not reloaded yet", which implies it will be reloaded later. No test checks that once the reload happens the manager goes back to Google instead of staying on the fallback. The other gap is the end of the chain. With Unity unsupported and both Google and Chartboost spent, there is nothing left to show. The tests never make that third call, so nothing pins down that it shows nothing. For rewarded videos, nothing pins down that it leaves the player's coins alone. A manager that granted coins on a failed call, or printed a show line for an ad it did not have, would pass every current test.

The feature I want is a set of cases that cover both ends of the rotation. They need one small helper. The file already has AdShown, which asserts exactly one " shown" line in the console since the last read. The "nothing shown" check is currently written inline as Assert.DoesNotContain(" shown", Shown()). I add a NoAdShown helper next to AdShown that makes exactly that assertion, so the new tests read in the same style as the old ones. I leave the existing inline uses as they are, because rewriting them does nothing for this task.

For the reload, I take the wait of 30 seconds that DestroyedBannerIsNotShownUntilReloaded and NativeAdIsShownDestroyedAndLoadedAgain already use to get a banner or native ad back. The new test runs a frame and shows an interstitial, which expects "Google interstitial shown". It then calls Program.Wait(30) and asserts that scene.Google.IsInterstitialCanUse is true. The second ShowInterstitial must then print "Google interstitial shown" again. Without the wait, the existing test shows that the same second call prints "Unity ad shown: video", so the wait alone accounts for the difference.

For the empty end, I copy the setup of the Chartboost tests: Advertisement.isSupported = false, then one frame. The first two ShowInterstitial calls are not the subject here, since the existing tests already split them into Google and Chartboost. So I read the console once after both calls and only require that it contains "Chartboost interstitial shown". That proves the chain was really exhausted. The third call must then leave no " shown" line. Under the current setup that third call has never been made, so its behaviour is unchecked.

The rewarded version follows the same steps with ShowRewardBasedVideo. After the Chartboost reward, I read PlayerProxy.Instance.Coins. Coins carry over between tests, as the Dispose comment notes, so I compare against that read and not against a fixed number. The third call must show nothing, and the coins must stay equal to that value. I also check that MenuPanel.Instance.txtPlayerCoins.text still equals the same number. GoogleRewardedVideoAddsCoinsToEveryPanel already shows the panels mirroring the coins, so a stray grant that only touched the panels would also be caught.

Edge cases: these tests share static state like the rest, so they rely on the disabled parallelisation and on Dispose ending play mode. Each one therefore starts from a fresh scene with the SDK switches reset. I deliberately do not assert IsRewardBasedVideoCanUse for Chartboost after the show. After a show, the existing tests only pin that flag down for the interstitial, and the coin and console checks already carry the point. In the reload test, Wait(30) may print load messages. Those lines do not contain " shown", so AdShown still finds exactly one line after the following show, as in the banner test.

No existing assertion changes or loosens, and no helper that other tests use changes its signature. The new cases only add expectations about the third call and about the return to Google after a reload.

@@ -63,6 +63,11 @@
     /// </summary>
     private string AdShown() => Assert.Single(Shown().Split('\n'), line => line.Contains(" shown")).Trim();
 
+    /// <summary>
+    /// Checks that the console showed no ad since the last call.
+    /// </summary>
+    private void NoAdShown() => Assert.DoesNotContain(" shown", Shown());
+
     [Fact]
     public void StartUpInitialisesEachNetworkOnce()
     {
@@ -177,6 +182,21 @@
     }
 
     [Fact]
+    public void InterstitialReturnsToGoogleOnceReloaded()
+    {
+        Frame();
+        scene.Manager.ShowInterstitial();
+        Assert.Equal("Google interstitial shown", AdShown());
+
+        // By the next load pass Google's interstitial is loaded again, so it is preferred over
+        // Unity once more.
+        Program.Wait(30);
+        Assert.True(scene.Google.IsInterstitialCanUse);
+        scene.Manager.ShowInterstitial();
+        Assert.Equal("Google interstitial shown", AdShown());
+    }
+
+    [Fact]
     public void InterstitialIsChartboostWhenGoogleIsSpentAndUnityNotReady()
     {
         // With Unity Ads reported unsupported, the test expects the manager to skip Unity and fall
@@ -189,6 +209,20 @@
         scene.Manager.ShowInterstitial();
         Assert.Equal("Chartboost interstitial shown", AdShown());
         Assert.False(scene.Chartboost.IsInterstitialCanUse);
+    }
+
+    [Fact]
+    public void InterstitialShowsNothingWhenEveryNetworkIsSpent()
+    {
+        Advertisement.isSupported = false;
+        Frame();
+        scene.Manager.ShowInterstitial();
+        scene.Manager.ShowInterstitial();
+        Assert.Contains("Chartboost interstitial shown", Shown());
+
+        // Google and Chartboost are spent and Unity is unsupported, so the third call must show nothing.
+        scene.Manager.ShowInterstitial();
+        NoAdShown();
     }
 
     [Fact]
@@ -244,6 +278,23 @@
     }
 
     [Fact]
+    public void RewardedVideoGrantsNothingWhenEveryNetworkIsSpent()
+    {
+        Advertisement.isSupported = false;
+        Frame();
+        scene.Manager.ShowRewardBasedVideo();
+        scene.Manager.ShowRewardBasedVideo();
+        Assert.Contains("Chartboost rewarded video shown", Shown());
+        int coins = PlayerProxy.Instance.Coins;
+
+        // With no rewarded video left, the call must show nothing and leave the coins as they are.
+        scene.Manager.ShowRewardBasedVideo();
+        NoAdShown();
+        Assert.Equal(coins, PlayerProxy.Instance.Coins);
+        Assert.Equal(coins.ToString(), MenuPanel.Instance.txtPlayerCoins.text);
+    }
+
+    [Fact]
     public void GuiShowsTheOutputMessageAndTheFrameTime()
     {
         GoogleAds.OutputMessage = "test message";
